A unit's key cannot be changed once it exists. Update rewrites only the description and service code of the row matched by Unit, and its own comment says the key stays. Correcting a mistyped or outdated unit code therefore means deleting the row and adding it again. That takes two round trips, is not atomic, and loses the row if the second step fails. The class should offer a one-step way to give an existing unit a new key that keeps its other columns. It should report whether a row was actually changed, and after success the object should carry the new key.

The keyed methods all identify their row by the Unit field. Update sends Description and ServiceCode as the SET values and uses @Unit only in the WHERE clause, so the key column is never written. The comment above Update states this outright: it is how a unit moves to another service code, but "the Unit key itself stays". Nothing else in the class writes the Unit column except the INSERT in Add. Today a caller with a row keyed "HOUR" who wants it keyed "HRS" has one route. They call GetByKey to load Description and ServiceCode, Delete with Unit "HOUR", set Unit to "HRS", and then call Add.

That route has real weaknesses. It takes two statements with nothing tying them together, so another reader between them sees the unit missing. If Add fails, for example because "HRS" already exists, Delete has already succeeded and the row is gone. Add catches the exception and returns false, so the caller only learns of the loss afterwards. The caller also has to remember to load the other columns first, or they are re-added as whatever happens to be in the fields.

I want a single UPDATE that writes the key column itself, guarded by the old key. It should be a new method, Rename. I will not widen Update. Update's contract is that it keeps the key, and the program's own use relies on that: it sets a new Description on an object keyed "HOUR", calls Update, and later finds the row again under "HOUR". Changing what Update writes would alter that result.

The new key needs a home. The class never takes method parameters. Callers set fields through properties and then call a parameterless method, and ResetAll clears those fields. So I follow that pattern with a new private field and a NewUnit property. The caller sets Unit to the current key and NewUnit to the wanted one, then calls Rename. The parameter for the new key uses the same SqlDbType.VarChar with size 10 as every @Unit parameter here. The existing comment in GetByKey already warns that longer values are truncated, and the same applies to NewUnit. I keep that sizing rather than inventing a different one.

Rename's return value has to mean more than Delete's. Delete returns true even when nothing matched, which the comment above it admits. For Rename I take the count from ExecuteNonQuery and return true only when it is above zero. This matters because Rename changes object state. On success it copies NewUnit into the Unit field, so later GetByKey, Update or Delete calls on the same object address the renamed row. If no row matched, that copy must not happen, or the object would point at a key that may not exist. So on zero rows the method returns false and Unit keeps its old value.

An empty or null NewUnit is handled before any database work. ResetAll will leave NewUnit as string.Empty, and renaming a row to an empty key is never what a caller means. A null value would make the command fail for a missing parameter value anyway. Returning false up front covers both cases without a round trip. Every other failure goes through the same catch as the rest of the class: the message is printed and false is returned. The most likely such failure is a key that is already taken. The program treats Unit as unique, since a second Add of "HOUR" returns false, so renaming "HOUR" to an existing "TRIP" probably raises a constraint violation. Rename then returns false, and both rows and the Unit field stay as they were.

There is one thing I still have to check in the schema. If other tables hold Unit values as foreign keys without cascading updates, the database will probably refuse the rename while references exist. The method then returns false, which is the right signal. Whether such references exist and how they are declared is not something this class decides, so I note it rather than work around it.

Here is a concrete case. The table holds "HOUR" / "Per started hour" / "GPU", and an object has Unit "HOUR" and NewUnit "HRS". Today the only single-call option, Update, sends SET Description = 'Per started hour', ServiceCode = 'GPU' WHERE Unit = 'HOUR'. The key stays "HOUR". With Rename, the statement is SET Unit = 'HRS' WHERE Unit = 'HOUR'. One row is affected and the method returns true. The object's Unit becomes "HRS", and Description and ServiceCode in the row are untouched. A second case: the same object with Unit "NONE", where no such row exists. The count is 0, Rename returns false, and Unit stays "NONE".

Setting NewUnit equal to Unit is harmless. The UPDATE matches one row and writes the same value, so the count is 1 and the method returns true with nothing changed. I see no reason to special-case it. NewUnit is not cleared after a successful rename. It is just an input field like the others, and ResetAll is the established way to clear inputs.

A few comments become false and need mending. The file header lists GetByKey, Add, Update and Delete as the keyed methods and says which must have cnnCls open. Rename joins both lists, and the header should say that NewUnit must be set before it. Rename uses ExecuteNonQuery directly, like Add and Delete, so it needs an open connection. The note on cnnCls says only the two adapter-based reads open it themselves, and that stays true. The ResetAll comment says it empties "all three fields", which becomes four. The Update comment should keep saying the key stays, and point to Rename as the way to change it. The new field gets a short comment saying it is the replacement key and not a column of its own.

Tests should cover the following. Add "HOUR", set NewUnit to "HRS" and call Rename: it returns true, the object's Unit is "HRS", GetByKey on "HRS" finds "Per started hour" with service code "GPU", and GetByKey on "HOUR" returns false. Renaming a missing key returns false and leaves Unit unchanged. Renaming onto an existing key such as "TRIP" returns false, with both rows still present. With an empty NewUnit, Rename returns false. After ResetAll, NewUnit is empty. The existing sequence of Add, Update, GetByKey and Delete must behave exactly as before, since none of those methods changes.

@@ -1,10 +1,11 @@
 /*
  * Keeps one ListServiceUnit record (a unit key, its description and the service code it belongs
  * to) and transfers it to and from the database. GetAll and GetByServiceCode return DataSets, the
- * second filtered by the ServiceCode field. GetByKey, Add, Update and Delete work on the single
- * row whose Unit equals the Unit field. Set ServiceCode before GetByServiceCode and Unit before
- * the keyed methods. cnnCls is assigned by the caller and must be open for GetByKey, Add, Delete
- * and Update. Every database method catches exceptions, prints the message and returns null or
+ * second filtered by the ServiceCode field. GetByKey, Add, Update, Delete and Rename work on the
+ * single row whose Unit equals the Unit field; Rename moves that row to the key in NewUnit. Set
+ * ServiceCode before GetByServiceCode, Unit before the keyed methods and also NewUnit before
+ * Rename. cnnCls is assigned by the caller and must be open for GetByKey, Add, Delete, Update and
+ * Rename. Every database method catches exceptions, prints the message and returns null or
  * false.
  */
 using System;
@@ -31,6 +32,10 @@
         /// GetByServiceCode.
         /// </summary>
         private string mvarServiceCode;
+        /// <summary>
+        /// Replacement key used by Rename; it is not a column of its own.
+        /// </summary>
+        private string mvarNewUnit;
         
         #endregion
 
@@ -72,6 +77,17 @@
             set
             {
                 mvarServiceCode = value;
+            }
+        }
+        public string NewUnit
+        {
+            get
+            {
+                return mvarNewUnit;
+            }
+            set
+            {
+                mvarNewUnit = value;
             }
         }
         #endregion
@@ -268,7 +284,8 @@
         }
         /// <summary>
         /// Rewrites Description and ServiceCode for the row keyed by Unit, so this is how a unit
-        /// moves to another service code; the Unit key itself stays.
+        /// moves to another service code; the Unit key itself stays, and Rename is the way to
+        /// change it.
         /// </summary>
         public bool Update()
         {
@@ -306,13 +323,62 @@
             }
         }
         /// <summary>
-        /// Empties all three fields, including the ServiceCode filter used by GetByServiceCode.
+        /// Changes the key of the row whose Unit equals the Unit field to the NewUnit field, keeping
+        /// its Description and ServiceCode. Returns true only when a row was changed, and then Unit
+        /// takes the new key; returns false when NewUnit is empty, no row matched or the database
+        /// refuses the change, for example because the new key is already taken.
+        /// </summary>
+        public bool Rename()
+        {
+            string gstrSql;
+            SqlCommand cmdList;
+            SqlParameter parameter;
+            int intLoc;
+
+            if (string.IsNullOrEmpty(mvarNewUnit))
+                return false;
+
+            try
+            {
+
+                gstrSql = "UPDATE ListServiceUnit SET Unit = @NewUnit WHERE Unit = @Unit";
+
+                cmdList = new SqlCommand(gstrSql, cnnCls);
+
+                parameter = new SqlParameter("@NewUnit", SqlDbType.VarChar, 10);
+                parameter.Value = mvarNewUnit;
+                cmdList.Parameters.Add(parameter);
+
+                parameter = new SqlParameter("@Unit", SqlDbType.VarChar, 10);
+                parameter.Value = mvarUnit;
+                cmdList.Parameters.Add(parameter);
+
+                intLoc = cmdList.ExecuteNonQuery();
+                cmdList.Dispose();
+
+                // With no matching row the Unit field keeps its old key.
+                if (intLoc == 0)
+                    return false;
+
+                mvarUnit = mvarNewUnit;
+                return true;
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Empties all four fields, including the ServiceCode filter used by GetByServiceCode and
+        /// the NewUnit key used by Rename.
         /// </summary>
         public void ResetAll()
         {
 			mvarUnit = string.Empty;
 			mvarDescription = string.Empty;
 			mvarServiceCode = string.Empty;
+			mvarNewUnit = string.Empty;
  
         }
 
